When the left door blocks the creature's attack, it always bangs for exactly six seconds before retreating. That duration is a hidden constant that every reset restores, so a difficulty setup can tune the power drained per second and how it grows, but not how long the banging lasts. Designers want to set that duration and, like the drain, let it change with each retreat.

Right now the banging length comes from the private killThreshold, which is set to 6 where it is declared and set back to 6 inside resetFoxy. Each frame the door blocks a stage-3 attack, killAttemptCount grows by Time.deltaTime. Once it passes killThreshold, the creature stops the sound, raises doorDamage by doorDamageInc and calls resetFoxy. The drain rate is already public and escalates across retreats, because resetFoxy leaves doorDamage alone. The duration, though, cannot be set from outside and cannot grow. Since resetFoxy restores it anyway, even a subclass or scene setup that changed it would lose the change at the first retreat.

I want a public doorBangDuration that follows the doorDamage pattern. It is not restored by resetFoxy. It changes by doorBangDurationInc on each retreat, and it is clamped with Mathf.Max so it never drops below doorBangDurationMin. The retreat check compares killAttemptCount against doorBangDuration directly, so killThreshold and its reset line go away. One alternative is to keep killThreshold and copy the public value into it inside resetFoxy. That would make a change take effect only at the next reset. The difficulty code probably sets the creature's public fields from outside, as it already does for waitEachState and waitToStart, and reading the field directly makes such an assignment take effect at once. Mathf comes from UnityEngine, which the file already imports.

The defaults keep today's behaviour: duration 6, increment 0, minimum 1. With them, banging still ends once killAttemptCount exceeds 6. The existing comment "the banging lasts 6 seconds at 3 per second" stays true, and doorDamage still becomes 4 after the first retreat, which an existing test expects. Here is an escalating setup with an increment of 2. Today the three knocks last 6, 6 and 6 seconds at 3, 4 and 5 power per second, which drains about 18, 24 and 30. With the new code they last 6, 8 and 10 seconds, which drains about 18, 32 and 50. With an increment of -2, the durations go 6, 4, 2, 1, 1, and the minimum holds them there.

There are two edge cases. If someone sets doorBangDuration to 0 or below directly, the first blocked frame already makes killAttemptCount positive. The retreat then happens on that same first frame, before any drain, which is a reasonable reading of "no banging". The minimum applies only when the value is recalculated on retreat, so a directly configured value is used as is for the next knock. The retreat log message stays as it is.

A test should pin down three things. With the defaults, after one retreat doorBangDuration is still 6. With a positive increment, it is 6 plus the increment after one retreat. With a large negative increment, it settles at doorBangDurationMin and does not go below it.

@@ -31,9 +31,13 @@
 	/// </summary>
 	private float   killAttemptCount;
 	/// <summary>
-	/// Seconds of banging before the creature retreats. resetFoxy sets it back to 6.
-	/// </summary>
-	private float   killThreshold = 6;
+	/// Seconds of banging before the creature retreats. It changes by doorBangDurationInc on each
+	/// retreat, never falling below doorBangDurationMin, and resetFoxy does not restore it. With
+	/// the default increment of 0 the banging lasts 6 seconds every time.
+	/// </summary>
+	public float   doorBangDuration    = 6;
+	public float   doorBangDurationInc = 0;
+	public float   doorBangDurationMin = 1;
 	/// <summary>
 	/// Seconds spent in the current stage. processStateChange sets it back to 0.
 	/// </summary>
@@ -95,7 +99,6 @@
 		killAttempt         = false;
 		killInitiated       = false;
 		killAttemptCount    = 0;
-		killThreshold       = 6;
 		killLight.enabled   = false;
 		// Splits the comma-separated names, dropping empty ones, so an empty list checks no one;
 		// each entry must name an existing object with a dataAnimatronic component.
@@ -206,9 +209,10 @@
 					// This assigns consExternal the drain for the current frame rather than adding
 					// to it. With the defaults, the banging lasts 6 seconds at 3 per second before
 					// the retreat.
-					if(killAttemptCount > killThreshold) {
+					if(killAttemptCount > doorBangDuration) {
 						foxyStateKill.audio.Stop();
 						doorDamage += doorDamageInc;
+						doorBangDuration = Mathf.Max(doorBangDuration + doorBangDurationInc, doorBangDurationMin);
 						Debug.Log("FOXY Cannot Kill, Retreat; Next Knock " + doorDamage + " power pts per sec");
 						resetFoxy();
 					} else
